When the engine process dies, the client learns almost nothing about why. Everything the engine writes to its error stream is read and thrown away, and waiting calls only get a generic "engine has exited" message with no exit code or diagnostic. Worse, any call made after the engine is gone still writes to the dead pipe and then either fails with a raw pipe error or waits out the full 60-second timeout. When the engine exits, every affected call should fail promptly with a message that carries the exit code and the engine's last error output.

Today the client runs two background loops. `Read` parses standard output and completes pending calls. A second task reads standard error line by line and discards every line, so the pipe never fills. When standard output ends, the `finally` in `Read` fails whatever is in `pending` at that moment with an `IOException` whose text is only "设备引擎已退出，请重新打开软件". If the loop dies on a line that does not parse, the `catch` first fails those same entries with the parse exception, and the `finally` then has nothing left to do for them.

This leaves two gaps. The first is diagnosis. The engine almost certainly explains a crash on its error stream, and the process has an exit code, yet neither reaches the caller. The second is the time after the reader has stopped. Nothing records that the engine is gone. A later `Call` still registers an entry, takes the write lock and writes. If the pipe is already broken, `WriteLineAsync` throws a bare `IOException`. Because that write sits before the `try`/`finally` that removes the entry, the entry also stays in `pending` for good. If the write happens to succeed into a buffer, the call waits 60 seconds and ends in `TimeoutException`, which says nothing about the real cause.

For diagnosis, I keep a small tail of the error stream. The drain still reads everything, so the engine never stalls. It now also enqueues each line, cut to 500 characters, into a `ConcurrentQueue<string>` and drops the oldest entries once there are more than 20. A bounded tail is the right shape here. The full stream could be huge, and only the last lines before a crash matter. The drain task goes into a readonly field, and I start it before `Read`, so the reader can wait on it and the field is always assigned before `Read` can get to its `finally`.

There is a race when the engine exits: standard output can reach EOF before the process has exited or before the last error lines have been read. So the `finally` first waits up to 2 seconds for both `process.WaitForExitAsync()` and the drain task, and swallows the `TimeoutException` if that window passes. It then builds the message. It starts with the existing text unchanged, adds "（退出代码 N）" when `process.HasExited`, and puts the tail lines after it, one per line. The result is an `IOException`. Any exception caught by the loop becomes its inner exception, so a parse failure is still traceable. This exception goes into a volatile `failure` field before the pending entries are failed with it. The `catch` keeps setting the raw exception on waiting calls as it does now, so the result for calls that were waiting during a parse failure does not change.

For later calls, I considered checking whether the process has exited before writing. That is the wrong signal, though. The process can exit while the reader is still settling, and after a parse failure the reader stops while the process keeps running. The stored `failure` marks exactly the point after which no reply can arrive, so `Call` checks it. The order matters. The entry goes into `pending` first, then `failure` is read. The reader sets `failure` first and then enumerates `pending.Values`. With that ordering, either the reader sees the new entry or the call sees the failure, so no call is left waiting. The whole body of `Call`, including the write, now sits inside the `try` whose `finally` removes the entry, which closes the leak on a failed write.

An `IOException` from the write is now caught and ignored inside the locked block. A broken pipe means the engine is going away, and the reader will fail this call with the full report shortly after, at most about 2 seconds later. That beats surfacing a bare pipe error. The exception type callers see stays `IOException`; only its message gains detail. Other exceptions from the write propagate as before, and the timeout comment still holds.

Take an engine that prints "Unhandled exception: X" to its error stream and exits with code 3 while one call is waiting. Today that call fails with "设备引擎已退出，请重新打开软件". A call made a second later either throws a pipe `IOException` and leaves its entry behind, or waits 60 seconds for a `TimeoutException`. With the change, the waiting call gets "设备引擎已退出，请重新打开软件（退出代码 3）" followed by the line "Unhandled exception: X". The later call throws that same exception at once. Now take a malformed line while the engine keeps running. Waiting calls get the parse exception as now. Later calls get the base message without an exit code, with the parse exception as inner.

`Close` needs no change. After the shutdown reply the engine exits, the reader records a failure with code 0, and nothing calls afterwards. The shutdown reply is read before EOF, so it still completes normally.

A test should run a stub engine that writes to its error stream and exits with a known code. It should check that a waiting call's message contains the code and the last error line, that only the last 20 lines are kept, and that a call after exit fails without waiting and leaves `pending` empty.

@@ -21,6 +21,12 @@
     readonly ConcurrentDictionary<int, TaskCompletionSource<JsonNode?>> pending = new();
     readonly SemaphoreSlim writeLock = new(1);
     int sequence;
+    const int ErrorTailLines = 20;
+    // The last lines the engine wrote to standard error, kept to explain an unexpected exit.
+    readonly ConcurrentQueue<string> errorTail = new();
+    readonly Task errorDrain;
+    // Set once the reader stops; no reply can arrive after that, so later calls fail with it at once.
+    volatile Exception? failure;
     public event Action? Activated;
     public EngineClient()
     {
@@ -32,12 +38,14 @@
         start.FileName = path; start.WorkingDirectory = Path.GetDirectoryName(path)!; start.ArgumentList.Add("--data"); start.ArgumentList.Add(App.DataDir);
         if (App.Args.Contains("--offline")) start.ArgumentList.Add("--offline");
         process = Process.Start(start) ?? throw new IOException("设备引擎无法启动");
+        // Standard error is drained so the engine cannot stall on a full error pipe; only its last
+        // lines are kept. The drain starts before the reader so the reader can wait on it.
+        errorDrain = Task.Run(async () => { while (true) { var line = await process.StandardError.ReadLineAsync(); if (line == null) break; errorTail.Enqueue(line.Length > 500 ? line[..500] : line); while (errorTail.Count > ErrorTailLines) errorTail.TryDequeue(out _); } });
         _ = Read();
-        // Standard error is drained and discarded so the engine cannot stall on a full error pipe.
-        _ = Task.Run(async () => { while (true) { var line = await process.StandardError.ReadLineAsync(); if (line == null) break; } });
     }
     async Task Read()
     {
+        Exception? cause = null;
         try
         {
             while (true)
@@ -53,8 +61,20 @@
                 else wait.TrySetException(new InvalidOperationException(message["error"]?.ToString()));
             }
         }
-        catch (Exception ex) { foreach (var wait in pending.Values) wait.TrySetException(ex); }
-        finally { foreach (var wait in pending.Values) wait.TrySetException(new IOException("设备引擎已退出，请重新打开软件")); }
+        catch (Exception ex) { cause = ex; foreach (var wait in pending.Values) wait.TrySetException(ex); }
+        finally
+        {
+            // Give the engine a moment to exit and flush its error stream so the report carries
+            // its exit code and last diagnostic lines.
+            try { await Task.WhenAll(process.WaitForExitAsync(), errorDrain).WaitAsync(TimeSpan.FromSeconds(2)); } catch (TimeoutException) { }
+            var report = new StringBuilder("设备引擎已退出，请重新打开软件");
+            if (process.HasExited) report.Append("（退出代码 ").Append(process.ExitCode).Append('）');
+            foreach (var line in errorTail) report.AppendLine().Append(line);
+            // Recorded before the pending entries are failed, so a call registering meanwhile
+            // either is failed here or sees the failure itself.
+            failure = new IOException(report.ToString(), cause);
+            foreach (var wait in pending.Values) wait.TrySetException(failure);
+        }
     }
     public async Task<JsonNode?> Call(string op, object? args = null)
     {
@@ -62,13 +82,21 @@
         var wait = new TaskCompletionSource<JsonNode?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before the write so a reply arriving immediately still finds its entry.
         pending[id] = wait;
-        await writeLock.WaitAsync();
-        // The lock keeps concurrent calls from interleaving their lines on the engine's input.
-        try { await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { id, op, args })); await process.StandardInput.FlushAsync(); }
-        finally { writeLock.Release(); }
-        // A shutdown waits 90 seconds and anything else waits 60; on timeout WaitAsync throws
-        // TimeoutException and the finally drops the entry.
-        try { return await wait.Task.WaitAsync(TimeSpan.FromSeconds(op == "shutdown" ? 90 : 60)); }
+        try
+        {
+            // Once the engine is gone no reply can arrive, so the call fails at once with the
+            // recorded reason instead of waiting out its timeout.
+            if (failure is { } gone) throw gone;
+            await writeLock.WaitAsync();
+            // The lock keeps concurrent calls from interleaving their lines on the engine's input.
+            try { await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { id, op, args })); await process.StandardInput.FlushAsync(); }
+            // A broken pipe means the engine is exiting; the reader then fails this call with the reason.
+            catch (IOException) { }
+            finally { writeLock.Release(); }
+            // A shutdown waits 90 seconds and anything else waits 60; on timeout WaitAsync throws
+            // TimeoutException and the finally drops the entry.
+            return await wait.Task.WaitAsync(TimeSpan.FromSeconds(op == "shutdown" ? 90 : 60));
+        }
         finally { pending.TryRemove(id, out _); }
     }
     public async Task Close()
